The type handler registry writes out the same search by type three times: once when a handler is registered, once when the combined list is looked up, and once for each step of the base type walk. The copies have already drifted, since two stop at the first match and the third keeps scanning, so a reader has to work out whether that difference matters. Please have the matching rule stated in one place, so that the registering and lookup code reads as what it does. Results, handler order and accepted arguments must stay exactly as they are.

Both RegisterHandler and GetHandlers open by setting a local to null and then running an indexed loop that compares each entry's type with the requested one, copies the handlers out and breaks. One loop runs over _typeHandlers, the other over _combinedHandlersCache, and apart from the list and the local they are the same code. The walk over base types in GetHandlers holds a third scan, again over _typeHandlers, this time nested inside the loop over currentType.

The third scan is the awkward one. It has no break, so it reads as though several entries could exist for one type and all of them should be merged. That is not the case: registration searches for an existing entry first and only creates a new handlers list when the search comes back null, so a type has at most one entry. The missing break costs a few pointless comparisons, but mostly it costs the reader a detour to find out that it means nothing.

I want one private static method that takes a list of type and handlers pairs plus a type, and returns the handlers of the first match or null. The two lists differ in their element type, because one holds List<TTypeHandler> and the other IReadOnlyList<TTypeHandler>. Making the method generic over the handlers part covers both without casts, and the compiler infers the argument at each call. A class constraint lets it return null for a miss, which is the signal both callers already test for.

The obvious alternative is to turn both fields into a Dictionary keyed by Type. That would also remove the loops, but it changes behaviour at one edge: a dictionary throws on a null key, while the present comparisons accept a null type and simply find nothing or match an entry stored under null. Nobody probably relies on that, yet a tidy-up should not introduce a new exception. The lists are probably short as well, so I see no need to change the storage to make the code clearer.

Take ParseItem with handler a registered and MediaExpr with b and then c. Asking for MediaExpr today, the nested scan finds the MediaExpr entry and inserts b, c at the front, then on the next matching base finds ParseItem and inserts a ahead of them, giving a, b, c. With the shared search, each step of the walk gets the same list back and does the same InsertRange at index 0, so the result is again a, b, c. Intermediate base types without an entry yield null and are skipped, just as the scan falls through for them now.

For a type where neither it nor any base has handlers, no scan matches today and combinedHandlers stays null after the walk. Under the new lines every search returns null, the list is never allocated, and combinedHandlers is still null at that point, so the empty case that follows behaves alike. A cached empty list also remains a hit, because the search returns the stored object and that object is not null; only a real miss leads to building again.

Inside the walk, the null check around creating combinedHandlers shrinks to a coalescing assignment, which keeps the lazy allocation. The comment about walking from derived to base still describes the insert correctly, so it stays beside it. CssFormatter registers through RegisterHandler and reads the result of GetHandlers as an IReadOnlyList; both signatures are untouched, so it needs no adjustment.

A test should pin the order across a base and a derived type with two handlers on one of them, since that is where a slip in the walk would show. It should also register a further handler for a type that already has one and check that both come back in registration order, proving that the existing entry is found and reused. A last case should ask twice for a type without handlers and expect an empty, non-null list each time.

@@ -29,17 +29,8 @@
         /// </summary>
         internal bool RegisterHandler(Type type, TTypeHandler handler)
         {
-            List<TTypeHandler> handlers = null;
-
             // Find the appropriate handlers list for the specified type
-            for (int i = 0; i < _typeHandlers.Count; i++)
-            {
-                if (_typeHandlers[i].type == type)
-                {
-                    handlers = _typeHandlers[i].handlers;
-                    break;
-                }
-            }
+            List<TTypeHandler> handlers = FindHandlers(_typeHandlers, type);
 
             // If a new type has been specified, add a new handlers list for it
             if (handlers == null)
@@ -62,17 +53,8 @@
         /// </summary>
         internal IReadOnlyList<TTypeHandler> GetHandlers(Type type)
         {
-            IReadOnlyList<TTypeHandler> result = null;
-
             // Check to see if a combined handlers list exists
-            for (int i = 0; i < _combinedHandlersCache.Count; i++)
-            {
-                if (_combinedHandlersCache[i].type == type)
-                {
-                    result = _combinedHandlersCache[i].handlers;
-                    break;
-                }
-            }
+            IReadOnlyList<TTypeHandler> result = FindHandlers(_combinedHandlersCache, type);
 
             // If a combined hanlders list doesn't exist for the specified type, build one.
             // We need to build this combined list to matain the original order of the handlers over different
@@ -87,20 +69,15 @@
                 // MediaQueryexpr, MediaExpr and ParseItem
                 for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
                 {
-                    for (int i = 0; i < _typeHandlers.Count; i++)
+                    List<TTypeHandler> currentHandlers = FindHandlers(_typeHandlers, currentType);
+                    if (currentHandlers != null)
                     {
-                        if (_typeHandlers[i].type == currentType)
-                        {
-                            if (combinedHandlers == null)
-                            {
-                                combinedHandlers = new List<TTypeHandler>();
-                            }
+                        combinedHandlers = combinedHandlers ?? new List<TTypeHandler>();
 
-                            // Walking from derived to base while inserting at the front puts
-                            // base-type handlers ahead of derived ones, e.g. ParseItem's handlers,
-                            // then MediaExpr's, then MediaQuery's.
-                            combinedHandlers.InsertRange(0, _typeHandlers[i].handlers);
-                        }
+                        // Walking from derived to base while inserting at the front puts
+                        // base-type handlers ahead of derived ones, e.g. ParseItem's handlers,
+                        // then MediaExpr's, then MediaQuery's.
+                        combinedHandlers.InsertRange(0, currentHandlers);
                     }
                 }
 
@@ -113,5 +90,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the handlers stored for exactly the given type, or null if there is no entry for it.
+        /// </summary>
+        private static THandlers FindHandlers<THandlers>(List<(Type type, THandlers handlers)> entries, Type type) where THandlers : class
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].type == type)
+                {
+                    return entries[i].handlers;
+                }
+            }
+            return null;
+        }
     }
 }
